Other parts of the game cannot tell when the eye-rest break begins or ends. Music, gameplay or other screens that should pause during the rest popup can only poll the remaining rest time, and that value cannot tell "not resting yet" from "rest just finished". Subscribers should get a notification once when a rest starts, and once when the popup is closed. The popup closes when the rest time runs out or when KeepEye mode is switched off during a break.

In the rest phase, Update creates the popup through UIManager.instance.ShowReleax the first time it finds `releax` null. It then counts `relaxtimer` up to `RelaxTime`. After that it sends "ReleaxEnd", resets both counters and clears `releax`. None of this is reported to the rest of the program. The only outward view is GetRelaxReminTime, which returns `RelaxTime - relaxtimer`. With the default 120 seconds it reads 120 during the whole play period and 120 again right after the reset. A component polling it cannot reliably spot the start or end of a break. A component that wants to pause a game loop or mute audio during the break has no way to hook in.

I want two C# events on GameManager, raised from the exact points where Update already changes phase. RelaxStarted fires right after the popup is created, inside the `releax == null` branch, so it fires once per cycle. RelaxFinished fires after the counters and the reference are cleared in the cycle-end branch. It also fires when the popup is told to end because the mode was switched off. I prefer events to a new polled getter such as a "is resting" flag. A flag would still force every listener to check it each frame, and the code already has one clear transition point per phase. I also prefer them to having the popup broadcast messages itself, since GameManager is the one that decides when a break starts and ends. I use plain null checks before invoking, which fits the older style of the file.

The mode-off branch needs one adjustment. Today it sends "ReleaxEnd" on every frame while `releax` is non-null and relies on the popup destroying itself. Raising RelaxFinished there would then repeat each frame. So that branch also clears `releax` after sending, which makes both the message and the event happen once. In Unity the destroyed object compares equal to null from the next frame anyway, so the popup sees no difference. The comment on that branch has to say this. OpenKeepEyeModel already resets both counters when the mode is switched back on, so with `releax` null the next break creates a fresh popup and raises RelaxStarted again.

Example with the defaults: on the first frame after `gametimer` reaches 3600, the popup appears. Today nothing else happens; with the change, RelaxStarted is raised once and is not raised again on later rest frames. When `relaxtimer` reaches 120, "ReleaxEnd" is sent, the counters go to 0 and RelaxFinished is raised once. If OpenKeepEyeModel(false) is called mid-break, the next Update ends the popup and raises RelaxFinished. Further frames with the mode off do nothing, because `releax` is now null.

A test should subscribe counters to both events and run frames with GameTime and RelaxTime set small through SetGameTime and SetRelaxTime. It should then assert one start and one finish per cycle. It should also cover that switching the mode off during a break yields exactly one finish. When no break is showing, switching the mode off should yield none. Existing callers keep working, since no signature or default changes.

@@ -121,6 +121,18 @@
     /// </summary>
     private GameObject releax;
 
+    /// <summary>
+    /// Raised once when the rest phase begins, right after the rest popup is shown, so that
+    /// music, gameplay or other systems can pause for the break.
+    /// </summary>
+    public event System.Action RelaxStarted;
+
+    /// <summary>
+    /// Raised once when the rest popup is told to end, either because the rest time ran out or
+    /// because KeepEye mode was switched off while it was showing.
+    /// </summary>
+    public event System.Action RelaxFinished;
+
 
     /// <summary>
     /// Both limits are compared with sums of Time.deltaTime, so they are seconds: 3600 seconds of
@@ -163,6 +175,10 @@
                         canvas = GameObject.Find("Canvas");
                     }
                     releax = UIManager.instance.ShowReleax(canvas.transform);
+                    if (RelaxStarted != null)
+                    {
+                        RelaxStarted();
+                    }
                 }
                 relaxtimer += Time.deltaTime;
             }
@@ -174,15 +190,24 @@
                 gametimer = 0;
                 relaxtimer = 0;
                 releax = null;
-
+                if (RelaxFinished != null)
+                {
+                    RelaxFinished();
+                }
             }
         }
         else
         {
-            // With the mode switched off, a popup that is still referenced is told to end.
+            // With the mode switched off, a popup that is still referenced is told to end once,
+            // and the reference is dropped so the end is reported only once.
             if(releax!=null)
             {
                 releax.SendMessage("ReleaxEnd");
+                releax = null;
+                if (RelaxFinished != null)
+                {
+                    RelaxFinished();
+                }
             }
         }
         // On Android the back button arrives as Escape, and it quits the app.
